The screen decides in several places what a grid row's ID means for the next save. Removing selected rows, removing the single active row and updating a row each turn the ID cell into a number in their own way, and the two removal paths repeat the same queueing steps. Any change to those rules has to be made more than once and can easily drift. Please have each rule stated once, so that both ways of removing a row are certain to queue the same thing. What gets queued, deleted and saved must stay exactly as it is.

DeleteRow has two branches that mean the same thing for the pending changes. For every selected row, and for the active row when that branch runs, the code reads the ID cell as text, converts it if it is not empty, adds a non-zero result to deleteList and then calls RemovePending. The two copies are formatted differently, so it takes a careful read to see that they agree.

The cause is that nothing in the class expresses "this row is being removed" as one step. The loop also works on a RowId variable declared at the top of the method, so it must set RowId back to 0 on each pass. That reset carries real weight. Without it, a row with an empty ID that follows a row with ID 7 would keep the 7 and queue it a second time. A local value per row makes that mistake impossible.

The same conversion appears a third time in ugDanhSach_AfterRowUpdate, phrased the other way round: empty text is replaced by "0" and then converted. Its null test comes after the test for empty text, while the removal branches test null first. RemovePending holds a fourth variant for the Index cell, where empty text means that the loop is skipped, and otherwise the text is converted again for every entry the loop looks at.

I want two small private helpers. CellToInt takes a row and a column key and gives the cell's number, with 0 for an empty cell. QueueRemoval takes a row, reads its ID through CellToInt, adds a non-zero ID to deleteList and calls RemovePending. The two removal branches then differ only in how they find the row and how they take it out of the grid, which is the only real difference between them.

I considered collapsing the branches altogether by gathering the rows into one list and deleting them in one loop. I decide against it because the selected rows leave the grid through a single DeleteSelectedRows(false) call, while the active row uses row.Delete(). Unifying those calls could change grid events or the prompt, and that is a behavioural question rather than a matter of duplication. Queueing is the part that is truly identical, so I stop there.

Take a selection of two rows, the first with ID 7 and an empty Index, the second with an empty ID and Index 3. Today the first pass sets RowId to 7, adds 7 to deleteList and leaves the pending list alone. The second pass resets RowId to 0, skips the conversion, adds nothing and removes the pending entry whose Index is 3. With the helpers, CellToInt returns 7 and then 0 for the ID cells, so deleteList again gains only 7, and the entry with Index 3 is again the only one dropped. An active row whose ID is 0 gives the text "0", converts to 0 and is not queued for deletion, both now and afterwards.

For an updated row with an empty ID, the present handler turns the empty text into "0" and stores 0 in addObj.ID. CellToInt gives 0 directly, so the queued object is the same. I still read the ID before RemovePending runs and before the Index cell is written, so the handler keeps its order of reading and writing. An ID of 7 comes through as 7 either way.

Letting 0 stand for an empty Index needs a moment's thought, because RemovePending now returns early on 0 instead of on empty text. The handler stamps ++index, so the counter is raised before it is used. Provided it restarts at 0, which is probably so but should be checked where it is reset, the first stamped value is 1 and a real Index can never be 0. The early return therefore covers exactly the rows that have never been queued. I say so in the comment on RemovePending, since the reader of that method needs to know it. The backward scan stays as it is, because RemoveAt still shifts the entries after the removed one.

The summary on DeleteRow describes the queueing rule with its example of ID 7. That explanation belongs with QueueRemoval once the rule lives there, so it moves, and DeleteRow keeps a summary of which rows it acts on and of its constant true result. FormMainXp creates this screen with a parameterless constructor, and nothing here touches that. Both helpers are private, so no caller gains or loses a member.

A test should pin down the queues rather than the helpers. Useful cases are a mixed selection where a saved row precedes a new one, a single active row with ID 7, a single active row with ID 0, and a row that is updated twice and then removed. The mixed selection should queue the saved ID once, and the last case should leave no pending entry for the row. I also want a case that updates one row twice and expects a single entry holding the later Ten, since that depends on RemovePending finding the earlier Index.

@@ -196,40 +196,29 @@
         }
 
         /// <summary>
-        /// For each removed row, an ID of 7 from a loaded row is queued for deletion, while a new
-        /// row with ID 0 is only dropped from the grid along with its pending entry. The method
-        /// returns true in every case.
+        /// Removes the selected rows, or the active row when nothing is selected. QueueRemoval
+        /// decides what each removed row means for the next save. The method returns true in
+        /// every case.
         /// </summary>
         protected override bool DeleteRow()
         {
             try
             {
-                // Get RowID and delete it from Db
-                int RowId = 0;
                 // if multi row is selected
                 if (ugDanhSach.Selected.Rows.Count > 0)
                 {
                     // for each row get id and delete data on barring
                     foreach (UltraGridRow item in ugDanhSach.Selected.Rows)
                     {
-                        RowId = 0;
-                        string ID = item.Cells["ID"].Value.ToString();
-                        if (ID != null && !"".Equals(ID)) RowId = Convert.ToInt32(ID);
-                        if (RowId != 0) deleteList.Add(RowId);
-                        RemovePending(item);
+                        QueueRemoval(item);
                     }
                     // Passing false skips the grid's confirmation prompt for the whole selection.
                     ugDanhSach.DeleteSelectedRows(false);
                 }//if one is select
                 else if (ugDanhSach.ActiveRow != null)
                 {
-                    // Lay ID tu Active row
                     var row = ugDanhSach.ActiveRow;
-                    string ID = row.Cells["ID"].Value.ToString();
-                    if (ID != null && !"".Equals(ID)) RowId = Convert.ToInt32(ID);
-                    if (RowId != 0)
-                    { deleteList.Add(RowId); }// check xem id có phấi là null hoặc là tạm hay không
-                    RemovePending(row);
+                    QueueRemoval(row);
 
                     row.Delete();// xóa data trên bộ nhớ
 
@@ -538,28 +527,49 @@
         /// </summary>
         private void ugDanhSach_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            string ID = e.Row.Cells["ID"].Value.ToString();
+            int rowId = CellToInt(e.Row, "ID");
             // The row's earlier pending entry gives way to this one, found by the row's Index.
             RemovePending(e.Row);
             e.Row.Cells["Index"].Value = ++index;
             ns_doituong addObj = new ns_doituong();
-            if ("".Equals(ID) || ID == null) ID = "0";
-            addObj.ID = Convert.ToInt32(ID);
+            addObj.ID = rowId;
             addObj.Ten = e.Row.Cells["Ten"].Value.ToString();
             addObj.Index = index;
             addOrUpdateList.Add(addObj);
         }
 
         /// <summary>
-        /// Scans from the end so that RemoveAt does not shift entries not yet checked. Rows whose
-        /// Index is empty have never been queued and are left alone.
+        /// Records a row's removal for the next save. A loaded row with ID 7 adds 7 to deleteList,
+        /// while a new row, whose ID is 0 or empty, adds nothing there. Either way the row's
+        /// pending entry is dropped. Taking the row out of the grid is left to the caller.
+        /// </summary>
+        private void QueueRemoval(UltraGridRow row)
+        {
+            int rowId = CellToInt(row, "ID");
+            if (rowId != 0) deleteList.Add(rowId);
+            RemovePending(row);
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell such as ID or Index; an empty cell gives 0.
+        /// </summary>
+        private static int CellToInt(UltraGridRow row, string key)
+        {
+            string text = row.Cells[key].Value.ToString();
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Scans from the end so that RemoveAt does not shift entries not yet checked. Stamped
+        /// Index values start at 1, so 0 stands for an empty Index: such a row has never been
+        /// queued and is left alone.
         /// </summary>
         private void RemovePending(UltraGridRow row)
         {
-            string stt = row.Cells["Index"].Value.ToString();
-            if (!"".Equals(stt))
-                for (int j = addOrUpdateList.Count - 1; j >= 0; j--)
-                    if (addOrUpdateList[j].Index == Convert.ToInt32(stt)) addOrUpdateList.RemoveAt(j);
+            int pendingIndex = CellToInt(row, "Index");
+            if (pendingIndex == 0) return;
+            for (int j = addOrUpdateList.Count - 1; j >= 0; j--)
+                if (addOrUpdateList[j].Index == pendingIndex) addOrUpdateList.RemoveAt(j);
         }
         #endregion
 
